When a face is labelled from both sides, its view gets two corner numbers, one near each edge. On a narrow face, or at a coarse view scale, these numbers stand so close that their text runs together: 3 and 4 can read as 34, which is a wrong corner number on a drawing.

Where the two numbers would not fit side by side at the view's scale and text size, show them as one centred label in the form "3 / 4", own number first. If that label cannot be placed, one warning should name the pair. Views with enough room, and one-sided labelling, must stay as they are.

The two corner numbers are placed purely by model geometry. The inset is the smaller of MaxEdgeInsetFt and a quarter of face.Length, corner0 moves in from the left by that much and corner1 from the right. When bothSides is set, one note goes to each point. Nothing in this arithmetic knows how large the text is, so the only thing it guarantees is that the two points keep their left-to-right order.

The existing comment claims more than that: it says the inset is chosen so that the two labels never cross. That is true of the anchor points and false of the text. A text note has a size on paper, and in model units it grows with the view scale. A coarser scale makes the same note cover more of the face, while the distance between the two points does not change at all.

A concrete face shows it. Take a length of 1 ft, own number 3, neighbour 4, and a text type of 2.5 mm, which is about 0.0082 ft on paper. The inset is 0.25 ft, so the anchors are 0.5 ft apart. At 1:50 the letters are about 0.41 ft high in model units, nearly as much as the whole distance between the anchors. The present lines still place two notes, and a reader may well see 34.

That is worse than an untidy drawing, because 34 is a plausible corner number in its own right. A missing label is noticed; a wrong one that looks right is not. So I want the case to be recognised before anything is placed, and the result to be unambiguous even when the face is tiny.

What to show instead is almost given by the code. The comment beside the second call already describes the pair as "этот / соседний", this one and its neighbour. One note reading "3 / 4" in the middle between the anchors says exactly that, keeps both numbers and keeps their order. With only one note above the face, there is nothing left for it to collide with.

I considered pushing the anchors towards the edges on narrow faces. That gains at most a factor of two, since the inset is a quarter of the length there, and it moves the numbers onto the very corners that the inset keeps them away from. Stacking the second number higher would avoid the overlap as well, but it loses the left and right reading and puts labels at different heights in neighbouring views. The shared note is simpler and clearer.

The decision needs an estimate of text width. Measuring real notes would mean creating them first, probably regenerating the document, and then deleting them when they clash, which is heavy for a label. The text type carries its height in TEXT_SIZE and its width factor in TEXT_WIDTH_SCALE, and the labels consist of digits only, so an average digit width of 0.8 of the height is a sensible, slightly generous figure. I add half a text height as the gap that must remain between the two.

Both notes are meant to be centred on their anchors, so each takes half of its width towards the other. The needed paper width is therefore half the total number of digits times the digit width, plus the gap, and the view scale turns that into model feet. For the 1 ft face this is about 0.0107 ft on paper and 0.533 ft at 1:50. That exceeds 0.5 ft, so the new lines place one "3 / 4" note.

The same face at 1:20 needs only about 0.213 ft, so it keeps 3 and 4 apart, just as now. A 10 ft face has an inset of about 0.984 ft and roughly 8.03 ft between anchors, far more than 0.533 ft, so it is untouched at 1:50 too. Longer numbers are handled by the digit count: 12 and 13 need about 0.861 ft at 1:50, so they share a note on faces where single digits would still fit. The check has to be made per view, because both the scale and the numbers can differ.

Failure behaviour needs some care. Today the view is first touched for a label inside the try in TryText, so a broken view ends as a warning in the report. Reading view.Scale in the loop without protection would let the same problem escape as an exception. I therefore keep that read inside a helper that answers "no collision" when it fails, after which the ordinary placement runs and reports as before. A text type without a usable size gives a height of zero, which also leads to two separate notes, and a missing width factor counts as 1.

TryText takes an int today and turns it into text itself. It has to accept the finished string, because the shared label is not a number. For a single corner the note text stays the same, and so does the warning, since the number was formatted into it anyway. For a shared label the warning names the pair, and there is one warning instead of two, which is right because only one note was attempted. The method is private, so its signature is free to change.

Nothing changes in how the service is obtained: it is registered as a transient ISectionLabelService, and neither its construction nor its public signature moves. One-sided labelling never enters the new branch, because bothSides is tested first. The inset comment must be corrected along with this, so that it speaks of anchors and points to the check that covers the text. Otherwise the next reader would take the new check for redundant.

A test should pin the choice on both sides of the limit: the 1 ft face with 2.5 mm text gives one "3 / 4" note at 1:50 and two notes at 1:20. A 10 ft face at 1:50 should give two notes at their present positions, and the narrow face with bothSides off should give a single 3 at the left anchor. These need a Revit document, so they probably belong in a manual or in-host check. The digit ratio is the one judgement here, and it is worth looking at with the text types actually in use, above all wide fonts.

@@ -21,6 +21,15 @@
         /// <summary>Максимальный отступ подписи от бокового реза к фасаду — чтобы узкая грань не уезжала.</summary>
         private const double MaxEdgeInsetFt = 0.9842519685039369; // 300 мм
 
+        /// <summary>Средняя ширина цифры в долях высоты шрифта (с небольшим запасом).</summary>
+        private const double DigitWidthRatio = 0.8;
+
+        /// <summary>Минимальный просвет между двумя номерами в долях высоты шрифта.</summary>
+        private const double LabelGapRatio = 0.5;
+
+        /// <summary>Разделитель общей подписи узкой грани: «этот / соседний».</summary>
+        private const string SharedLabelSeparator = " / ";
+
         /// <inheritdoc />
         public void LabelViews(
             Document doc,
@@ -40,6 +49,13 @@
                 return;
 
             ElementId textTypeId = ResolveTextType(doc, options.CornerTagTextTypeId);
+            // Text sizes on paper, in feet. The view scale turns them into model units. An unknown
+            // height stays 0, and then the two numbers are never merged into one label.
+            var textType = doc.GetElement(textTypeId) as TextNoteType;
+            double textHeight = ReadTypeValue(textType, BuiltInParameter.TEXT_SIZE, 0.0);
+            double digitWidth = textHeight * DigitWidthRatio
+                * ReadTypeValue(textType, BuiltInParameter.TEXT_WIDTH_SCALE, 1.0);
+            double labelGap = textHeight * LabelGapRatio;
             // If the style id does not resolve to a GraphicsStyle, this is null and lines keep
             // their default style.
             GraphicsStyle lineStyle = doc.GetElement(options.DetailLineStyleId) as GraphicsStyle;
@@ -65,8 +81,8 @@
                 // plus about 200 mm.
                 double labelZ = face.TopZ + sectionOffsets.Up + AboveCropFt;
                 // The inset is limited to a quarter of the face length and at most 300 mm. A 0.8
-                // ft face gets 0.2 ft; a 10 ft face gets about 0.984 ft, so the two labels never
-                // cross.
+                // ft face gets 0.2 ft; a 10 ft face gets about 0.984 ft, so the two label anchors
+                // never cross. The text around them can still collide; that is checked below.
                 double inset = Math.Min(MaxEdgeInsetFt, face.Length * 0.25);
                 XYZ corner0 = fp0 + face.RightDir * inset; // над левым краем, чуть внутрь от угла фасада
                 XYZ corner1 = fp1 - face.RightDir * inset;
@@ -75,10 +91,25 @@
                 // depend on this.
                 if (wantCorners && textTypeId != ElementId.InvalidElementId)
                 {
-                    TryText(doc, view, corner0, labelZ, thisNumber, textTypeId, report);
-                    // The right-edge label and edge line are drawn only when bothSides is set.
-                    if (bothSides) // грань видна с двух комнат → «этот / соседний»
-                        TryText(doc, view, corner1, labelZ, nextNumber, textTypeId, report);
+                    string thisText = thisNumber.ToString();
+                    string nextText = nextNumber.ToString();
+
+                    // грань видна с двух комнат → «этот / соседний»
+                    if (bothSides && LabelsCollide(view, thisText, nextText,
+                            corner0.DistanceTo(corner1), digitWidth, labelGap))
+                    {
+                        // Too narrow for two numbers at this scale: one shared label in the middle.
+                        XYZ middle = (corner0 + corner1) * 0.5;
+                        TryText(doc, view, middle, labelZ,
+                            thisText + SharedLabelSeparator + nextText, textTypeId, report);
+                    }
+                    else
+                    {
+                        TryText(doc, view, corner0, labelZ, thisText, textTypeId, report);
+                        // The right-edge label and edge line are drawn only when bothSides is set.
+                        if (bothSides)
+                            TryText(doc, view, corner1, labelZ, nextText, textTypeId, report);
+                    }
                 }
 
                 if (wantBreaks)
@@ -97,20 +128,54 @@
             return doc.GetDefaultElementTypeId(ElementTypeGroup.TextNoteType);
         }
 
-        /// <summary>Номер угла — заметка, привязанная к виду, центрированная над гранью.</summary>
-        private static void TryText(Document doc, View view, XYZ pos, double z, int number,
+        /// <summary>Положительное числовое значение параметра типа текста либо запасное.</summary>
+        private static double ReadTypeValue(TextNoteType textType, BuiltInParameter id, double fallback)
+        {
+            Parameter parameter = textType?.get_Parameter(id);
+            if (parameter == null || !parameter.HasValue)
+                return fallback;
+
+            double value = parameter.AsDouble();
+            return value > 0 ? value : fallback;
+        }
+
+        /// <summary>
+        /// Сольются ли два номера в масштабе вида. Ширина текста — оценка по числу цифр;
+        /// <paramref name="digitWidth"/> и <paramref name="gap"/> заданы в размерах листа.
+        /// </summary>
+        private static bool LabelsCollide(View view, string first, string second,
+            double anchorDistance, double digitWidth, double gap)
+        {
+            try
+            {
+                // Both notes are centered on their anchors, so each takes half of its width
+                // from the space between them.
+                double neededOnPaper = (first.Length + second.Length) * 0.5 * digitWidth + gap;
+                return neededOnPaper * view.Scale > anchorDistance;
+            }
+            catch
+            {
+                // Масштаб не прочитан — ставим две подписи, как на широкой грани.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Номер угла (или общая пара номеров) — заметка, привязанная к виду, центрированная над гранью.
+        /// </summary>
+        private static void TryText(Document doc, View view, XYZ pos, double z, string text,
             ElementId textTypeId, ElevationReport report)
         {
             try
             {
                 var note = TextNote.Create(doc, view.Id,
-                    new XYZ(pos.X, pos.Y, z), number.ToString(), textTypeId);
+                    new XYZ(pos.X, pos.Y, z), text, textTypeId);
                 // Centering is best effort; if it fails, the note keeps its default alignment.
                 try { note.HorizontalAlignment = HorizontalTextAlignment.Center; } catch { }
             }
             catch (Exception ex)
             {
-                report.AddWarning($"Номер угла {number} на виде не поставлен ({ex.Message})");
+                report.AddWarning($"Номер угла {text} на виде не поставлен ({ex.Message})");
             }
         }
 
